The stock of animals per lot comes out wrong whenever a movement's nature is not stored exactly as upper-case ENTRADA. The grouping and the sums run in memory, where the comparison is exact. So a movement recorded as "Entrada", "entrada" or "ENTRADA" padded with spaces is counted as an exit. It subtracts its animals and weight instead of adding them, and the lot can vanish from the stock list altogether.

An entry should count as an entry whatever its letter case and any spaces around it. Every other nature, or none, should still subtract as it does today.

ListaAnimaisEmEstoque filters the joined movements by location, optional lot and date, then calls ToList. Everything after that runs in memory: the grouping by location and lot, the two sums, the filter for positive stock and the ordering. Inside the sums, the direction of each movement is decided by `m.Natureza == "ENTRADA"`. In memory that is an ordinal C# string comparison, so it is sensitive to case and to every character, spaces included.

That is the weakness. If this comparison ran inside the query, the database collation would decide. On many servers that collation ignores case and trailing spaces, though that still has to be checked for this one. Because the comparison runs after ToList, none of that leniency applies. Natureza is probably free text or a fixed-width column in the movement table, and its spelling cannot be trusted. The same text the database would treat as equal is then treated here as a different nature. Any value other than the exact upper-case word falls into the "any other nature subtracts" branch.

Here is what that does to the example already in the comments. Take an entry of 10 animals and 3000 kg with Natureza "Entrada", and an exit of 4 animals and 1200 kg with 200 kg of gain. Today the animal sum is -10 + -4 = -14. The lot fails `NumeroDeAnimais > 0` and disappears from the list. Its weight would have been -3000 - 1200 + 200 = -4000. With the entry written as "ENTRADA   " (padded to a column width), the result is exactly the same. Once the entry is recognised, the same movements give 10 - 4 = 6 animals and 3000 - 1200 + 200 = 2000 kg. That is the figure the comment promises.

I want one place that turns a nature into a sign, used by both sums, so the animal count and the weight can never disagree on which movements are entries. A private static method SinalDaNatureza returns 1 for an entry and -1 otherwise. Next to it sits a private constant holding the entry text. The method trims the value and compares it with StringComparison.OrdinalIgnoreCase. I prefer that to ToUpper, because ToUpper depends on the current culture and can misfire under some cultures' casing rules. A null nature returns -1 explicitly. That matches today, where `null == "ENTRADA"` is false and the movement subtracts.

The two sums become multiplications by that sign. The animal count is `SinalDaNatureza(m.Natureza) * m.NumeroDeAnimais`. The weight is `SinalDaNatureza(m.Natureza) * (m.Peso ?? 0) + (m.GanhoDePeso ?? 0)`. Multiplying by an int works whatever numeric type NumeroDeAnimais and Peso have, nullable or not, just as the unary minus did. The weight gain stays outside the sign, so it is still added whatever the nature. Null weights and gains still count as 0, and the filter for positive stock and the ordering by lot number are untouched.

I also consider normalising Natureza in the QueryMovimentos projection so every consumer sees a clean value. I reject it because that projection also feeds ConsultaMovimento. Callers of ConsultaMovimento get the raw nature text today and may display or compare it, so changing it would be a visible difference nobody asked for. Another option is pushing the grouping and sums into the database, where the collation might already be lenient. That would make the result depend on the provider's collation and on how it translates the conditional sums. The in-memory reading stays explicit and predictable, and the fix only makes it tolerant.

The tolerance is deliberately narrow. Only surrounding whitespace and letter case are ignored. "ENTRADAS", "ENTRADA_X" or a value with spaces inside the word is still not an entry and still subtracts. That keeps the rule "only an entry adds; anything else subtracts" intact while removing the accidental spellings. An empty string also subtracts, as before.

Two comments become false and need mending. The file header describes how ListaAnimaisEmEstoque nets movements, and it gains a clause saying an entry is read whatever the case or surrounding spaces of its nature. The comment inside the method currently says "Only the exact text ENTRADA adds". It must now say that ENTRADA in any case and with surrounding spaces adds, and that any other nature, or none, subtracts. The rest of that comment, about weight gain, null weights and the worked example, stays true as written.

For callers, the visible change is limited to stock lists that involve movements whose nature differs from "ENTRADA" only in case or padding. Such lots now show a positive stock where they were previously missing or understated. Every other input gives the same rows, numbers and order as before. ConsultaMovimento is not touched, and the signature of ListaAnimaisEmEstoque is unchanged, so the service that calls it with a location, a lot and a stock date compiles and behaves as before.

A test should pin down the sign rule directly and through the stock. It should cover "ENTRADA", "Entrada", "entrada", " ENTRADA " and "ENTRADA\t", all adding, and "SAIDA", "ENTRADAS", an empty string and null, all subtracting. It should also check the worked example with the entry spelled "Entrada": 6 animals and 2000 kg. And it should check that a lot whose only movements are mixed-case entries now appears in the list instead of being dropped by the positive-stock filter.

@@ -1,7 +1,8 @@
 /*
  * Joins each herd movement with its lot and location in one query that both methods read.
  * ConsultaMovimento takes a single row from it, and ListaAnimaisEmEstoque nets every movement up
- * to a date into a stock for each lot.
+ * to a date into a stock for each lot, reading a movement as an entry whatever the case or the
+ * surrounding spaces of its nature.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
             };
 
         /// <summary>
+        /// The nature that marks an entry. It is compared without regard to case or to surrounding
+        /// spaces, so a value stored as "Entrada" or padded to the column width still adds.
+        /// </summary>
+        private const string NaturezaDeEntrada = "ENTRADA";
+
+        /// <summary>
+        /// 1 for an entry, -1 for any other nature, including an empty or missing one. The check
+        /// runs in memory, where no database collation softens the comparison.
+        /// </summary>
+        private static int SinalDaNatureza(string natureza)
+        {
+            if (natureza == null)
+                return -1;
+            return string.Equals(natureza.Trim(), NaturezaDeEntrada, StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+        }
+
+        /// <summary>
         /// Null for an unknown id.
         /// </summary>
         public MovimentoDeRebanhoDTO ConsultaMovimento(int idMovimento)
@@ -63,8 +81,10 @@
             // The bound is the midnight that starts the next day, so a movement at any time on the
             // given date counts, whatever time of day data carries.
             var ate = data.Date.AddDays(1);
-            // Grouping and sums run in memory after ToList. Only the exact text ENTRADA adds; any
-            // other nature subtracts animals and weight. A weight gain is added whatever the
+            // Grouping and sums run in memory after ToList, where string comparison is exact, so
+            // the nature goes through SinalDaNatureza: ENTRADA in any case and with any
+            // surrounding spaces adds; any other nature, or none, subtracts animals and weight.
+            // A weight gain is added whatever the
             // nature, and null weights count as 0. An entry of 10 animals and 3000 kg, plus an
             // exit of 4 animals and 1200 kg with 200 kg of gain, gives 6 animals and 2000 kg. Lots
             // that net 0 or fewer animals are dropped.
@@ -78,8 +98,8 @@
                     NomeDoLocal = g.Key.NomeDoLocal,
                     IdLote = g.Key.IdLote,
                     NumeroDoLote = g.Key.NumeroDoLote,
-                    NumeroDeAnimais = g.Sum(m => m.Natureza == "ENTRADA" ? m.NumeroDeAnimais : -m.NumeroDeAnimais),
-                    Peso = g.Sum(m => (m.Natureza == "ENTRADA" ? m.Peso ?? 0 : -(m.Peso ?? 0)) + (m.GanhoDePeso ?? 0))
+                    NumeroDeAnimais = g.Sum(m => SinalDaNatureza(m.Natureza) * m.NumeroDeAnimais),
+                    Peso = g.Sum(m => SinalDaNatureza(m.Natureza) * (m.Peso ?? 0) + (m.GanhoDePeso ?? 0))
                 })
                 .Where(a => a.NumeroDeAnimais > 0)
                 .OrderBy(a => a.NumeroDoLote)
